When the desktop or agent app is started from a console with its own name and a link, such as `Obritra.exe obritra://…` or just `Obritra obritra://…`, the link is ignored and the app opens as if no link had been given. Only a full path to the program is accepted in front of the link today. The program should also be recognised when it is named by a relative path or a bare file name, with or without the `.exe` extension. An unrelated first word must still cause the link to be refused, as it does now.

`ProtocolLaunchArgument.Read` splits a plain launch's arguments into tokens, refuses more than two, and takes the last one as the link. It treats a two-token line as "program, then link", and it accepts the first token only when `Path.IsPathFullyQualified` says it is a full path. That fits the case in the doc comment, where the arguments of an unpackaged app begin with its own path. However, a command typed in a console keeps whatever the user typed. If the user runs `Obritra.exe obritra://open` or `.\Obritra.exe obritra://open`, the first token is not fully qualified. `Read` then returns null, and the desktop app and the agent both fall back to a launch with no link.

The check cannot simply be dropped. If any first token were allowed, `notes.txt obritra://open` or `--flag obritra://open` would be read as a link with something unknown in front of it. The present rule refuses those lines, and it should keep refusing them. So the first token still has to name this program. The natural test is the running executable: `Environment.ProcessPath` gives its full path, and the token's file name can be compared with that file name, ignoring case as Windows does. A console also lets the user leave off the extension, so the name without the extension has to match too.

I will put this test in a small private helper, `IsOwnProgram`. It accepts a fully qualified path exactly as before, so nothing that works today stops working. Otherwise it compares `Path.GetFileName(token)` with both `Path.GetFileName(processPath)` and `Path.GetFileNameWithoutExtension(processPath)`. The condition in `Read` then calls the helper in place of `Path.IsPathFullyQualified`, and the doc comment of `Read` will say that a relative path or a bare name of the program is accepted as well. I am not matching against a fixed list of known executable names. The two apps share this code, each under its own name, so a fixed list would need to know about both and would go stale when either is renamed. The running process always knows its own name.

There are some edge cases. `ProcessPath` can be null or empty in unusual hosts; then only the old full-path rule applies. A quoted empty token `""` comes out of `Split` as an empty string, and `Path.GetFileName` of a token ending in a separator is also empty. An empty name must never match, so the helper refuses an empty token outright. A name from a different folder that happens to match, such as `..\other\Obritra.exe`, is accepted. That is harmless, because the token is only ever skipped and never run. Token counts of zero or more than two still give null, and so do links with another scheme. In a packaged launch the arguments probably hold no program token at all, so that path is untouched.

Here are two examples, assuming the process path is `C:\Apps\Obritra.exe` and the scheme is `obritra`. For `Obritra obritra://open/x`, the present code sees two tokens, finds `Obritra` not fully qualified and returns null. With the helper, `Obritra` matches the name without extension, and the result is the URI `obritra://open/x`. For `notes.txt obritra://open/x`, both versions return null. `"C:\Apps\Obritra.exe" obritra://open/x` gives the URI in both versions. A lone `obritra://open/x` also gives the URI in both, because the helper is only consulted for two tokens.

Callers need no change. Both apps pass `launch.Arguments` and their scheme exactly as before and get the same results for every line that works today. The only difference is that the console forms now give a link instead of null.

A test can build its arguments from `Path.GetFileName(Environment.ProcessPath)` and from the name without the extension, because under the test runner the process path belongs to the test host. Both forms, followed by a link, should give that link. A made-up first word such as `notes.txt` must still give null. A quoted empty first token should also give null, which pins down the empty-name guard.

@@ -22,17 +22,33 @@
 {
     /// <summary>
     /// Finds a link of the scheme in a plain launch's arguments: one absolute URI, quoted or not.
-    /// An unpackaged app's arguments start with its own path, which may stand before the link.
+    /// An unpackaged app's arguments start with its own path, which may stand before the link;
+    /// typed in a console, that path may be relative or just the program's name.
     /// </summary>
     public static Uri? Read(string? arguments, string scheme)
     {
         var tokens = Split(arguments ?? string.Empty);
         if (tokens is null || tokens.Count is 0 or > 2) return null;
-        if (tokens.Count == 2 && !Path.IsPathFullyQualified(tokens[0])) return null;
+        if (tokens.Count == 2 && !IsOwnProgram(tokens[0])) return null;
         return Uri.TryCreate(tokens[^1], UriKind.Absolute, out var uri) &&
             uri.Scheme.Equals(scheme, StringComparison.OrdinalIgnoreCase)
             ? uri
             : null;
+    }
+
+    /// <summary>
+    /// Tells whether a token names this program: a fully qualified path, or a relative path or
+    /// bare name whose file name matches the running executable's, with or without its extension.
+    /// </summary>
+    private static bool IsOwnProgram(string token)
+    {
+        if (Path.IsPathFullyQualified(token)) return true;
+        var processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath) || token.Length == 0) return false;
+        var name = Path.GetFileName(token);
+        if (name.Length == 0) return false;
+        return name.Equals(Path.GetFileName(processPath), StringComparison.OrdinalIgnoreCase) ||
+            name.Equals(Path.GetFileNameWithoutExtension(processPath), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
